Moving a selection inside a bin only works when every element has the same type. The move takes the type of the first element and applies it to all the others. In a mixed selection, the remaining elements are therefore looked up, inserted and positioned under the wrong type.

A mixed selection should move correctly in one call. Each element keeps its own type, and the requested position applies within each type. A negative position appends each type after its own last element. Clients still get a single bin update, and moves of a single type behave as they do today.

MoveElemInBinAction.Execute accepts an array of ILogicBinElem, and each of those elements carries its own BinElemType. Execute reads only Elems[0].BinElemType, stores it in binElemType, and passes that value to every later call that takes a type. The comment above the assignment admits it: all elements are expected to share one type. Nothing in the method checks that expectation, so a mixed selection goes through and comes out with ReturnCode.OK.

The damage starts at the lookup. GetElement returns the IDs of the elements of the first type that are already in the bin, and every moved ID is compared with that list. An element of a second type is normally absent from it, so it is queued for insertion even if the bin already holds it under its real type. If its number happens to equal the ID of an element of the first type, the opposite happens: it counts as present and is never inserted.

The position calls repeat the mistake. DecalPosition gets the first type together with the length of the whole array, so it is told to make room for more elements than that type contributes. MoveBinElems then gets all the IDs under the first type, and ReordonneAll runs for that type only. The second type is never shifted or renumbered, although the caller asked for its elements to move.

Take bin 12 with ITEM elements 5 and 6, a last ITEM position of 4, and a second type whose last position is 1 and which already contains element 9. The caller moves ITEM 5 and then element 9 of the second type, with NewPosition -1. Today 9 is missing from the ITEM list, so it is queued for insertion. The position becomes 5, DecalPosition is called for ITEM with 5 and a count of 2, and MoveBinElems gets 5 and 9 at position 5, both as ITEM.

With the elements split by type, the same call becomes two independent moves. For ITEM, the position is 4 + 1 = 5, the count is 1 and the only ID is 5. For the second type, nothing needs inserting because 9 is found in its own list. Its position is 1 + 1 = 2, the count is 1 and the only ID is 9. Each type is then renumbered, and the bin is broadcast once.

I choose to treat each type separately because the calls already work that way. GetElement, GetLastPosition, DecalPosition, MoveBinElems and ReordonneAll all take a bin ID and one type, so positions are probably counted per type within a bin. A single position for a mixed selection therefore has one sensible reading: the same number, applied inside each type. The relative order between two types has no place in these calls, so I do not try to preserve it. The order within each type does matter, and the grouping keeps it.

The alternative is to reject a mixed array with NOT_OK. That would be honest, but it would leave every caller to split the selection and issue one action per type. Clients would then receive one BroadCastBinUpdated per type, with intermediate states of the bin in between. Execute already has the manager, the bin and all the elements, so it is the natural place for the split. The interfaces also stay as they are, since the array can already carry several types.

The negative position needs the most care. Execute currently writes the computed append position back into Params.NewPosition. If I kept that inside a loop and tested the same property again, the second type would see a non-negative value and would land at the append position of the first type. In the example above, element 9 would go to 5 instead of 2. So I read the requested position once before the loop and decide from that local value for every type.

The write-back itself stays, because a caller may read the value afterwards. With several types there are several append positions and only one property, so I keep the one that belongs to the type of the first element. For a single type, that is exactly the value stored today, and it is still stored before DecalPosition runs. One consequence is that executing the same params a second time uses that stored number for every type, so a caller who wants to append again should create new params. I state the meaning of the property next to its declaration.

For a selection of one type, the sequence of calls must not change. Suppose ITEM 5 and ITEM 7 move to position 2 and only 5 is in the bin. Today 7 is inserted, DecalPosition gets 2 and a count of 2, and MoveBinElems gets 5 and 7 at position 2. With grouping there is one group holding both elements, so the insertion, the count, the IDs and the order are the same. I also collect the IDs before the insertion, as the present loop does.

I put the grouping and the insertion of missing elements into two private methods, so that the loop in Execute reads as the sequence of steps for one type. The insertion keeps its present tolerance: if CreateInsertElemInBinAction does not return OK, or the result of the insert is not OK, the move still goes on. That may deserve a second look some day, but changing it here would alter the outcome of moves that have nothing to do with mixed types.

Failure behaviour needs a word as well. The whole array is grouped before any storage call, so a null element still throws before anything has changed. An exception while the second type is being processed leaves the first type already moved, and no broadcast is sent. That is the same kind of partial result the catch block already describes for inserts and position changes, with whole types added to it. I extend that comment instead of inventing a rollback that the manager does not obviously offer.

One thing still has to be checked outside this action: whether the check step of the manager accepts an array with several types. Execute does not reject it, and I expect the check is equally silent, but it is worth confirming. The two type-specific calls on DAStatic already receive the type as an argument, so they should need nothing new.

A test should pin down the mixed append with a substitute manager: each type gets its own GetLastPosition call, its own count and its own IDs, and Params.NewPosition ends as the value for the first element's type. A second case should use a fixed position such as 2 and expect it for both types. A third should interleave the types, for example ITEM 5, second type 9, ITEM 7, and expect 5 and 7 to stay in that order. A selection of one type should show the same calls as before, and every successful case should send exactly one broadcast.

@@ -415,8 +415,8 @@
         ILogicMoveElemInBinAction
     {
         /// <summary>
-        /// NewPosition is stored as given; a negative value is turned into an append position
-        /// later, in Execute.
+        /// The elements may be of several types. NewPosition is stored as given; a negative value
+        /// is turned into an append position later, in Execute, separately for each type.
         /// </summary>
         public ReturnCodeGeneric<ILogicMoveElemInBinParams> CreateParams(
             ILogicBin _bin, ILogicBinElem[] _elems, int _newPosition)
@@ -441,17 +441,16 @@
         }
 
         /// <summary>
-        /// Moves a group of elements to one position in a bin. Any element not yet in the bin is
-        /// inserted first, then positions are changed in storage and clients are told about the new
-        /// bin state.
+        /// Moves a group of elements to one position in a bin. The elements may be of several
+        /// types: the position then applies within each type. Any element not yet in the bin is
+        /// inserted first, then positions are changed in storage. Clients are told about the new
+        /// bin state once, after all types are done.
         /// </summary>
         public override ReturnCodeGeneric<ILogicMoveElemInBinExecute> Execute(ILogicPrivateBinManager _manager, ILogicActionCheckBase<ILogicMoveElemInBinParams, IEmpty> _checkParams)
         {
-            List<int> binElemsInBin = null;
-            List<ILogicBinElem> binElemsToInsert = null;
             ILogicInternalBin bin;
-            CIPRemoteConstants.BinElemType binElemType;
-            List<int> binElemInPlayListIDs = null;
+            CIPRemoteConstants.BinElemType firstElemType;
+            int requestedPosition;
 
             var result = CreateReturnExecute("MoveElemInBinAction", _checkParams);
             try
@@ -461,50 +460,38 @@
                 // given; in that case the return code is left as CreateReturnExecute set it.
                 if (bin != null && _checkParams.Params.Elems != null && _checkParams.Params.Elems.Length > 0)
                 {
-                    // The type of the first element is used for every element and for every
-                    // position call below, so all elements are expected to share one type.
-                    binElemType = _checkParams.Params.Elems[0].BinElemType;
-                    // Returns the IDs of the elements of that type already in the bin, which is
-                    // used to find which moved elements are new to it.
-                    binElemsInBin = _manager.GetElement(bin.ID.Value, binElemType);
-                    binElemsToInsert = new List<ILogicBinElem>();
-                    binElemInPlayListIDs = new List<int>();
-                    // Every ID is collected in caller order for the move, while only IDs missing
-                    // from the bin are queued for insertion.
-                    foreach (ILogicBinElem binElem in _checkParams.Params.Elems)
+                    // Read before the loop: the params may be written back for the first type, and
+                    // the other types must still see the position the caller asked for.
+                    requestedPosition = _checkParams.Params.NewPosition;
+                    firstElemType = _checkParams.Params.Elems[0].BinElemType;
+
+                    // Every position call works on one bin and one type, so each type is moved on
+                    // its own.
+                    foreach (KeyValuePair<CIPRemoteConstants.BinElemType, List<ILogicBinElem>> kp in GroupElemsByType(_checkParams.Params.Elems))
                     {
-                        binElemInPlayListIDs.Add(binElem.ID.Value);
-                        if (!binElemsInBin.Contains(binElem.ID.Value))
+                        int[] elemIDs = kp.Value.ConvertAll<int>(binElem => binElem.ID.Value).ToArray();
+                        int position = requestedPosition;
+
+                        InsertMissingElems(_manager, bin, kp.Key, kp.Value);
+
+                        // A negative position means append: if the last position of this type is 4,
+                        // its elements go to 5. The params can hold only one computed value, which
+                        // is the one for the type of the first element.
+                        if (position < 0)
                         {
-                            binElemsToInsert.Add(binElem);
+                            position = _manager.GetLastPosition(bin.ID.Value, kp.Key) + 1;
+                            if (kp.Key == firstElemType)
+                            {
+                                _checkParams.Params.NewPosition = position;
+                            }
                         }
+                        // Called with the target position and the number of moved elements of this
+                        // type before MoveBinElems places the IDs at that position. ReordonneAll
+                        // runs last, for the same bin and type.
+                        _manager.DecalPosition(bin.ID.Value, kp.Key, position, elemIDs.Length);
+                        DAStatic.Instance.BinElemStatic.MoveBinElems(bin.ID.Value, elemIDs, position, kp.Key);
+                        DAStatic.Instance.BinStatic.ReordonneAll(bin.ID.Value, kp.Key);
                     }
-
-                    if (binElemsToInsert != null && binElemsToInsert.Count > 0)
-                    {
-                        ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>>
-                       resultBinElemsToInsert = _manager.CreateInsertElemInBinAction(bin, binElemsToInsert.ToArray());
-                        // The insert goes through the manager's own action path. If creating that
-                        // action fails, or its execution result is not checked, the move still
-                        // continues.
-                        if (resultBinElemsToInsert == ReturnCode.OK)
-                        {
-                            _manager.Execute(resultBinElemsToInsert.ReturnValue);
-                        }
-                    }
-
-                    // A negative position means append: if the last position of this type is 4,
-                    // the elements go to 5. The computed value is written back into the params.
-                    if (_checkParams.Params.NewPosition < 0)
-                    {
-                        _checkParams.Params.NewPosition = _manager.GetLastPosition(bin.ID.Value, binElemType) + 1;
-                    }
-                    // Called with the target position and the number of moved elements before
-                    // MoveBinElems places the IDs at that position. ReordonneAll runs last, for
-                    // the same bin and type.
-                    _manager.DecalPosition(bin.ID.Value, binElemType, _checkParams.Params.NewPosition, _checkParams.Params.Elems.Length);
-                    DAStatic.Instance.BinElemStatic.MoveBinElems(bin.ID.Value, binElemInPlayListIDs.ToArray(), _checkParams.Params.NewPosition, binElemType);
-                    DAStatic.Instance.BinStatic.ReordonneAll(bin.ID.Value, binElemType);
 
                     // Sends the bin as re-read from the manager after all changes, so clients
                     // receive the stored order.
@@ -515,11 +502,51 @@
             catch (Exception e)
             {
                 // A failure partway through leaves any earlier inserts or position changes in
-                // place; only the return code and log show the error.
+                // place, including types that were already moved completely; only the return code
+                // and log show the error.
                 result.ReturnCode = ReturnCode.NOT_OK;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the elements by type. Within one type the caller's order is kept, because the
+        /// IDs are handed to the move in that order.
+        /// </summary>
+        private Dictionary<CIPRemoteConstants.BinElemType, List<ILogicBinElem>> GroupElemsByType(ILogicBinElem[] _elems)
+        {
+            var elemsByType = new Dictionary<CIPRemoteConstants.BinElemType, List<ILogicBinElem>>();
+            foreach (ILogicBinElem binElem in _elems)
+            {
+                if (!elemsByType.ContainsKey(binElem.BinElemType))
+                {
+                    elemsByType.Add(binElem.BinElemType, new List<ILogicBinElem>());
+                }
+                elemsByType[binElem.BinElemType].Add(binElem);
+            }
+            return elemsByType;
+        }
+
+        /// <summary>
+        /// Inserts those of the given elements, all of type _type, that the bin does not hold yet.
+        /// </summary>
+        private void InsertMissingElems(ILogicPrivateBinManager _manager, ILogicInternalBin _bin,
+            CIPRemoteConstants.BinElemType _type, List<ILogicBinElem> _elems)
+        {
+            List<int> binElemsInBin = _manager.GetElement(_bin.ID.Value, _type);
+            List<ILogicBinElem> binElemsToInsert = _elems.FindAll(binElem => !binElemsInBin.Contains(binElem.ID.Value));
+
+            if (binElemsToInsert.Count > 0)
+            {
+                // The insert goes through the manager's own action path. If creating that action
+                // fails, the move still continues; the execution result is not checked either.
+                var resultBinElemsToInsert = _manager.CreateInsertElemInBinAction(_bin, binElemsToInsert.ToArray());
+                if (resultBinElemsToInsert == ReturnCode.OK)
+                {
+                    _manager.Execute(resultBinElemsToInsert.ReturnValue);
+                }
+            }
         }
 
         protected string m_LogType = "MoveElemInBinAction";
@@ -531,6 +558,10 @@
     {
         public ILogicBin Bin { get; set; }
         public ILogicBinElem[] Elems { get; set; }
+        /// <summary>
+        /// Applies within each element type found in Elems. Execute replaces a negative value with
+        /// the append position it used for the type of the first element.
+        /// </summary>
         public int NewPosition { get; set; }
 
         /// <summary>
